Starting a story chapter can pause on the server more than once before the scenario scene appears, and the screen that launched it cannot tell which wait it is in. Let whoever creates a StoryStarter optionally be told when the default deck fetch (fixed-deck chapters only), the start notification and the scene change each begin. Creating one without asking for this must behave as it does today.

ExecuteCoroutine runs the start sequence as one chain: it registers the selected story info, yields on RegisterDeckCoroutine, registers the battle data, yields on StoryStartTaskCoroutine, then calls ChangeScene and ExecuteNextProcessing. Nothing goes back to the creator during the yields. The first outward sign is the scene change or the next processing step, so a screen that wants a message such as "preparing deck" has nothing to hang it on. The cause is simply that the class takes no input of its own and keeps its progress to itself.

I want an optional callback handed over at construction, receiving a small enum value just before each step begins. Parameter would be the other place to carry it, but that object holds the player's choices and is shared with other processing steps, while this concerns only the starter. A finished callback alone would not do either, because it says nothing about which wait is running. An enum also leaves wording to the screen, where text belongs, instead of passing display strings from here.

The deck step needs care. RegisterDeckCoroutine is yielded for every chapter, but it is the fixed-deck case that probably goes to the server, which is why the IsFixedDeck flag is passed in. Reporting a fetch for an ordinary chapter would be misleading, so I check the same flag before reporting. The battle data registration has no yield in this sequence, so I give it no step. The scene change is reported even though it is not yielded on, since it tells the screen that the start notification wait is over.

Take a chapter with IsFixedDeck true. Today its creator hears nothing before the scene change; with a callback it receives FetchingDefaultDeck, NotifyingServer and ChangingScene, in that order. With IsFixedDeck false it receives only NotifyingServer and ChangingScene. With no callback, the null-conditional call does nothing, and the registrations, both yields and the scene change keep their present order. AreaSelectUI and ChapterSelectionView both create the starter with no arguments, so I keep a real parameterless constructor instead of relying on a default argument; that also keeps any generic or reflective creation working.

The callback runs inside the coroutine, so a handler that throws would stop the sequence at that point; handlers should stay light, and I see no reason to swallow their errors here. A test should pin the exact list of steps for a fixed-deck chapter and for an ordinary one, and check that each step is reported before its work begins, most usefully that NotifyingServer arrives before the start task is sent. The existing test that calls Execute on a starter built without arguments already covers the silent path and should need no change.

@@ -13,6 +13,31 @@
 {
     public class StoryStarter : ProcessingBase
     {
+        /// <summary>
+        /// Steps of the start sequence that a screen can follow. The first two wait on the server.
+        /// </summary>
+        public enum StartStep
+        {
+            FetchingDefaultDeck,
+            NotifyingServer,
+            ChangingScene
+        }
+
+        readonly System.Action<StartStep> _onStepStarted;
+
+        public StoryStarter() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// onStepStarted is called just before each step begins. FetchingDefaultDeck is reported
+        /// only for fixed-deck chapters, since other chapters have no deck request to wait for.
+        /// </summary>
+        public StoryStarter(System.Action<StartStep> onStepStarted)
+        {
+            _onStepStarted = onStepStarted;
+        }
+
         public override void Execute(Parameter param)
         {
             param.CoroutineObject.StartCoroutine(ExecuteCoroutine(param));
@@ -26,15 +51,21 @@
             RegisterSelectedStoryInfo(param);
             
             // デッキ
+            if (param.ChapterData.IsFixedDeck)
+            {
+                _onStepStarted?.Invoke(StartStep.FetchingDefaultDeck);
+            }
             yield return RegisterDeckCoroutine(param.DeckData, param.ChapterData.IsFixedDeck, param.ChapterClassId);
 
             // バトルデータ
             RegisterBattleData(param.ChapterData, param.ChapterCharaId);
             
             // ストーリー開始通知
+            _onStepStarted?.Invoke(StartStep.NotifyingServer);
             yield return StoryStartTaskCoroutine(param.SelectedStoryInfo);
 
             // シーン遷移
+            _onStepStarted?.Invoke(StartStep.ChangingScene);
             ChangeScene(param.ChapterData);
             
             ExecuteNextProcessing(param);
